The dot matrix display dependency only works in one direction. When its parameter is not online it clears device writability, and nothing in it makes the parameter writable again once it is online, so a single offline pass can leave the setting read-only. The change is not reported under "Handling" either. Parameter containers should be able to choose, through the dependency type DISP_DotMatrixDisplayAvailable_1_OnlineWritable_GlobalDep, a behaviour where writability follows the online state both ways and is reported under "Handling". Containers that use DISP_DotMatrixDisplayAvailable_1_GlobalDep must keep exactly what they get now.

DISP_DotMatrixDisplayAvailable_1_GlobalDep has a single rule. It casts its data object to EDDEnumerated8DataObject, asks calcInfo.IsParameterOnline about it, and sets IsDeviceWritable to false when the answer is no. When the answer is yes it does nothing at all. The comment above the test says as much: a false left by an earlier offline pass stays. The rule is therefore a latch, and this class offers no way to release it.

The sequence of passes shows the gap. Suppose IsDeviceWritable starts as true and the first pass finds the parameter offline: the flag becomes false. If the second pass finds it online, the condition is false, the body is skipped, and the flag is still false. From this class's point of view the two states now look the same, although the online one is where a device write makes sense. Anything that wants the parameter writable again has to set it from elsewhere.

The simplest cure is an else branch that always assigns true, but I do not want that for the existing type. A container may rely on the one-way rule because the parameter is meant to be read-only for some other reason, and an unconditional true would override that. Keeping the present type as it is and making the two-way rule a deliberate choice avoids the risk. Containers pick a dependency by passing its type to DependencyAttribute together with an array of argument names, so a separate type is the form of option that fits how they are already written.

I considered remembering whether this instance was the one that cleared the flag, and restoring only in that case. That adds state to a calculation that currently has none, and it makes the result depend on the history of passes: a parameter that starts out read-only and is online from the first pass would never become writable. For an opt-in type a direct rule is easier to reason about: online means writable, offline means not writable. The price is that choosing it asserts the parameter really is writable whenever it is online, so its summary has to say so.

The shared logic stays in one DoCalculate. A protected virtual property, RestoresWritabilityOnline, returns false in the existing class and true in the derived one. With it false, the offline pass still assigns false, the online pass still assigns nothing, and CheckAttribute is still not called. With it true, the online pass assigns true. For the sequence above, the existing type gives false and then false, while the new type gives false and then true.

Reporting needs the same care. The file header describes the write-protection step as reporting under "Handling", and the present comment notes that this method makes no such call. The two-way type calls CheckAttribute with "Handling" after either outcome, because both directions are now a decision it makes. I do not add the call to the existing type, since that could alter what its containers observe. CheckAttribute probably accepts any of the framework's data objects, but that it takes an EDDEnumerated8DataObject still has to be confirmed by a build.

One limit remains. Like the existing class, the new one reads no arguments, so it can only act when DoCalculate is run. Whether the framework recalculates it when the connection state changes still has to be checked; if it does not, the writable flag will lag until the next pass. The null behaviour of the as cast is also the same for both types, so a container has to attach either one to an 8-bit enumerated parameter.

Several comments stop being accurate and have to move along: the header sentence about the last class, the method summary that says the result depends only on the online state, and the note on the missing CheckAttribute call. Tests should pin both types. For the existing one, an online pass leaves a prior false and a prior true untouched and reports nothing. For the new one, offline gives false, online gives true, an offline pass followed by an online one ends at true, and each pass reports "Handling" once.

@@ -4,8 +4,9 @@
  * make the parameter visible and printable only when a byte flag equals 1, reporting that under
  * "Validity". They then make it device-writable only when chosen bits of a display-options bit set
  * are all clear, reporting that under "Handling". Each argument goes through CheckArgument before
- * its Value is read. The last class differs: it clears writability when the parameter is not
- * online and never sets it back.
+ * its Value is read. The dot matrix dependencies differ: the plain one clears writability when the
+ * parameter is not online and never sets it back, while its OnlineWritable variant also sets
+ * writability when the parameter is online and reports either outcome under "Handling".
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -268,24 +269,57 @@
         }
     }
 
+    /// <summary>
+    /// One-way rule: an offline pass makes the parameter read-only and an online pass leaves it as
+    /// it is. Use DISP_DotMatrixDisplayAvailable_1_OnlineWritable_GlobalDep for the two-way rule.
+    /// </summary>
     public class DISP_DotMatrixDisplayAvailable_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// True when an online pass makes the parameter writable and every pass reports "Handling".
+        /// </summary>
+        protected virtual bool RestoresWritabilityOnline
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Reads no arguments; the result depends only on whether calcInfo reports the data object
-        /// as online.
+        /// as online and on RestoresWritabilityOnline.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as cast yields null if the data object is not an EDDEnumerated8DataObject; the
             // null is then passed to IsParameterOnline.
             var mDataObject = DataObject as EDDEnumerated8DataObject;
-            // When the parameter is online nothing is assigned, so a false left by an earlier
-            // offline pass stays. Unlike the other classes here, this method makes no
-            // CheckAttribute call after changing IsDeviceWritable.
+            // Without RestoresWritabilityOnline nothing is assigned when the parameter is online,
+            // so a false left by an earlier offline pass stays.
             if (!calcInfo.IsParameterOnline(mDataObject))
             {
                 mDataObject.IsDeviceWritable = false;
             }
+            else if (RestoresWritabilityOnline)
+            {
+                mDataObject.IsDeviceWritable = true;
+            }
+            // Only the two-way rule reports "Handling"; the one-way rule makes no CheckAttribute
+            // call after changing IsDeviceWritable.
+            if (RestoresWritabilityOnline)
+            {
+                calcInfo.CheckAttribute(mDataObject, "Handling");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two-way rule: writable when online, read-only when offline. Choose it only for a parameter
+    /// that may be written whenever it is online, because an online pass overrides an earlier false.
+    /// </summary>
+    public class DISP_DotMatrixDisplayAvailable_1_OnlineWritable_GlobalDep : DISP_DotMatrixDisplayAvailable_1_GlobalDep
+    {
+        protected override bool RestoresWritabilityOnline
+        {
+            get { return true; }
         }
     }
 }
